After a successful import, the submitted rows stay in the grid and stay selected, so a second click on Import sends the same bundles to the service again. Clicking Import with nothing selected also calls the service with an empty list. Imported rows should leave the grid once the service accepts them, and the service should not be called when no row is selected.

The import handler builds `strImportInfo` by walking `dtOutPutItem` and appending one ';'-terminated record for every row where `已选` is set and not null. It then passes the string to `_ProductLinedatalayer.InputBagInfo` together with the bound bill ID. A null or empty reply counts as success and shows "数据已导入"; any other reply is scanned for error lines and shown as "异常". On success the handler stops after the message and leaves the table as it was. Card reads create rows with `已选` set to true, so everything just sent is still listed and still selected. A second click rebuilds the same payload and submits the same bundles again. The window gives no sign of what has already gone through.

The other gap is an empty selection. If every row is unticked, or the grid is empty after "删除全部", the loop leaves `strImportInfo` as "", and the service is still called. What the service does with an empty payload is probably harmless, but it is a pointless round trip. If it replies with nothing, the user sees "数据已导入" although nothing was imported.

I see two ways to stop the duplicates: clear `已选` on the imported rows, or remove the rows. Clearing the flag keeps rows on screen that the user can no longer act on, and one careless tick sends them again. Removing them matches how the window already drops rows in `btn_RemoveNow_Click`: loop from the last index down and call `Delete()`, because deleting an Added row detaches it at once. I reuse that pattern, with the same `!Is已选Null() && 已选` test the payload loop uses, so exactly the rows that were sent are the ones removed. Unselected rows stay for a later import. I also skip rows whose `RowState` is `Deleted`, as the card-read duplicate check does, because reading a field on such a row throws. After removal, reading one of those cards again passes the grid duplicate check. It is then probably turned away by the work-record check, if the service wrote records for it. On an error reply nothing is removed, because the reply does not say which records succeeded, and the user has to decide.

For the empty case I test `strImportInfo == ""` right after the loop. Every selected row adds at least ",,,,,,,,,;", so an empty string means no row was selected. In that case I show a "提示" message and return before the service call. The bill-binding logic and the error-line parsing are not affected. The success message text stays as it is.

Example: with three rows and two of them ticked, today a successful import leaves all three rows and a second click sends the same two records again. With the change, the two sent rows disappear and the third, unticked row stays. Example: with two unticked rows, today the service is called with "". With the change, the message "没有选中要导入的记录" appears and the service is not called. A test should cover both cases, and also check that an error reply leaves every row in place.

@@ -243,6 +243,12 @@
                         + (dr.Is缸号Null() ? "" : dr.缸号) + ";";
                 }
             }
+            // With no row selected the payload stays empty, so the service is not called at all.
+            if (strImportInfo == "")
+            {
+                System.Windows.MessageBox.Show("没有选中要导入的记录", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // _ProductBillRow is set here because the Import button is enabled only while a bill
             // is bound.
             string strReturnInfo = _ProductLinedatalayer.InputBagInfo(strImportInfo, _ProductBillRow.productBillID);
@@ -272,6 +278,16 @@
                 System.Windows.MessageBox.Show(strErrorInfo, "异常", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // The rows just sent are taken off the grid so another click cannot submit them again;
+            // unselected rows stay for a later import. Counting down keeps unvisited indices valid.
+            for (int i = al_MainLst.dtOutPutItem.Count - 1; i >= 0; i--)
+            {
+                dsOutPutItem.dtOutPutItemRow dr = al_MainLst.dtOutPutItem[i];
+                if (dr.RowState != DataRowState.Deleted && !dr.Is已选Null() && dr.已选)
+                {
+                    dr.Delete();
+                }
+            }
             System.Windows.MessageBox.Show("数据已导入", "正确", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         /// <summary>
